Links into the web client break when the configured server address, the database name or the postfix handed in by a caller contains a curly brace. Depending on the text, composing either fails with a FormatException or silently swaps part of the text for the selected item's id or type. A perfectly good address can therefore pass the availability check and still give no link. Such text, doubled braces included, should appear in the link exactly as it was given. Links without braces, and the empty result for unsupported item types, must stay as they are.

BuildWebUriFromSelection first checks the server address and then builds a variable called `format`. That variable is a mixture: it holds the server address, `project.DatabaseName`, `project.Id` and `uriPostfix`, joined around a template containing `{0}` and `{1}`. Each supported case of the switch then runs `string.Format` over the whole thing to put in the item id and the type segment. The outcome is percent-encoded and returned.

The cause of the trouble is that data and template share one string. `string.Format` cannot tell the placeholders this method wrote from braces that came in with the address, the database name or the postfix. Anything with a brace is parsed as formatting syntax, although none of those three sources has any reason to know that formatting takes place.

Take a room with id 42 and the postfix `?filter={open}`. Under the present lines the room case hands `string.Format` a template containing `{open}`, which is not a valid placeholder, so the call throws a FormatException and the caller gets no link. With the new lines the postfix is simply appended after the route, and the encoded result ends in `%3Ffilter%3D%7Bopen%7D`, which decodes back to what was passed.

The quieter failure is worse, because nothing signals it. With the postfix `?ref={0}` and the same room, the present code returns a link whose tail decodes to `?ref=42`, since the placeholder in the postfix is filled just like the one in the template. Afterwards the tail decodes to `?ref={0}`. The server address has the same weakness: IsValidServerUrl only asks for a non-blank string that parses as an absolute URI, and an address with braces in its path meets that. CanCompose then answers true while composing throws.

One remedy would be to keep the template and double every brace in the incoming text before formatting. That works, but it needs the same treatment in three places, and whoever next adds a part to the link has to remember it. Formatting only the constant tail and concatenating the rest would also do, yet it would leave three nearly identical `string.Format` calls in the switch. I prefer to drop the template altogether: the project part is concatenated, the route of the item is composed separately, and no incoming text is ever interpreted.

That suggests a natural split. BuildWebUriFromSelection keeps the address check, the project part and the final encoding. The switch moves into GetItemRoute, which answers only one question, namely which client route belongs to the selection, and returns null when there is none. BuildItemRoute holds the shape of the route once, with the type segment used in both its plural and singular positions as `{1}s/{1}` does today. GetItemRoute stays generic with the same constraint, so the type patterns are matched against the same kind of operand as before.

Some details have to survive the move. A null `uriPostfix` is turned into an empty string at present; string concatenation treats null the same way, so the explicit fallback is no longer needed. The id goes to BuildItemRoute as an object, so I need not assume that all three item classes use the same id type, and it is still rendered through its ordinary string conversion. The project part is still computed before the item type is considered, so the order in which `project` is read does not shift. An unsupported type still ends in an empty string.

One difference could be noticed by a caller. If somebody has worked around the formatting by passing `{{` and `}}`, the present code collapses each pair to a single brace, whereas the new code leaves both characters in place. That follows directly from taking text literally, and I want it, but callers that build postfixes should be checked for such doubling. I state the rule in a comment above the method. I am not escaping the database name as a path segment here: that would alter links for names that work today, and it is a separate question.

Tests should pin the ordinary link for a room, an occurrence and an article, each with a null postfix, against the full encoded string, so that the rewrite is shown to change nothing there. Next come the brace cases: `{open}`, `{0}` and `{{x}}` in the postfix, and a brace in the server address and in the database name, each checked by decoding the result and comparing it with the input. A last case should confirm that an unsupported item type still gives an empty string when the address is valid.

@@ -1,7 +1,8 @@
 /*
  * Builds a link into the web client for a selected room, occurrence or article, using a server
  * address stored as a database preference. The address must parse as an absolute URI; otherwise
- * composing returns an empty string and CanCompose returns false.
+ * composing returns an empty string and CanCompose returns false. The server address, database
+ * name and postfix are taken literally, so each of them may contain curly braces.
  */
 using System;
 using System.Net;
@@ -26,6 +27,8 @@
             this.dbPreferenceService = dbPreferenceService;
         }
 
+        // The postfix is appended to the link exactly as given. Braces in it have no special meaning
+        // and must not be doubled by the caller.
         public string BuildWebUriFromSelection<TDbItem>(IProject project, TDbItem selection, string uriPostfix)
             where TDbItem : DbParametricItem
         {
@@ -35,30 +38,37 @@
             if (!IsValidServerUrl(serverUrl))
                 return string.Empty;
 
-            string format = serverUrl.EnsureTrailingSlash() + project.DatabaseName + "/" + project.Id + "/#/{1}s/{1}/{0}/properties" + (uriPostfix ?? string.Empty);
+            string projectUri = serverUrl.EnsureTrailingSlash() + project.DatabaseName + "/" + project.Id;
+            string itemRoute = GetItemRoute(selection);
+
+            // An unsupported item type yields an empty string, even when the server URL is valid.
+            if (itemRoute == null)
+                return string.Empty;
+
+            // The whole URI is percent-encoded, including the scheme, so ':', '/' and '#' become
+            // escape sequences in the returned value.
+            return WebUtility.UrlEncode(projectUri + "/#/" + itemRoute + uriPostfix);
+        }
+
+        // Returns the web client route of the selected item, or null if its type has no page there.
+        private string GetItemRoute<TDbItem>(TDbItem selection)
+            where TDbItem : DbParametricItem
+        {
 
             switch (selection)
             {
                 case Room room:
-                    format = string.Format(format, room.Id, RoomString);
-                    break;
+                    return BuildItemRoute(RoomString, room.Id);
 
                 case Occurrence occurrence:
-                    format = string.Format(format, occurrence.Id, OccurrenceString);
-                    break;
+                    return BuildItemRoute(OccurrenceString, occurrence.Id);
 
                 case Article article:
-                    format = string.Format(format, article.Id, ArticleString);
-                    break;
+                    return BuildItemRoute(ArticleString, article.Id);
 
-                // Any other item type yields an empty string, even when the server URL is valid.
                 default:
-                    return string.Empty;
+                    return null;
             }
-
-            // The whole URI is percent-encoded, including the scheme, so ':', '/' and '#' become
-            // escape sequences in the returned value.
-            return WebUtility.UrlEncode(format);
         }
 
         public bool CanCompose()
@@ -67,6 +77,12 @@
             return IsValidServerUrl(serverUrl);
         }
 
+        // The type segment appears twice: in the plural for the list, then in the singular for the item.
+        private string BuildItemRoute(string itemType, object itemId)
+        {
+            return itemType + "s/" + itemType + "/" + itemId + "/properties";
+        }
+
         private bool IsValidServerUrl(string serverUrl)
         {
             return !string.IsNullOrWhiteSpace(serverUrl) && Uri.TryCreate(serverUrl, UriKind.Absolute, out var _);
